The visual tree searches are weaker than the collection searches beside them. A caller can ask a UIElementCollection for the first element of a type that meets a condition, but looking up or down the visual tree filters by type alone. If the nearest ancestor or shallowest descendant of that type is the wrong one, the right one cannot be reached. There is also no way to get every matching descendant. Both tree searches should accept an optional condition, and all matches, nested ones included, should be obtainable shallowest first. Existing calls must give the same results.

The two tree searches and the collection searches answer the same sort of question, but they do not take the same sort of input. FirstOrDefault, IndexOf and Count each accept an optional predicate and apply it after the type test. findParent and findFirstChild stop at the first element whose type fits. The type is the only thing a caller can say about what is wanted.

That matters because WPF trees are full of repeated types. Grids sit inside Grids, Borders inside Borders, and a panel holds many buttons of one class. The first hit by type is often not the interesting one, and the present code offers no way past it. For ancestors, a caller can at least call findParent again on the result. For descendants there is no such step, since starting again from the found element searches below it and never reaches its siblings.

The neighbouring program shows that conditions are a normal need here. The panel for favourites and recent tools calls FirstOrDefault on its Children with a predicate that compares the Tool of an ImagedButton. The same lookup through a nested layout cannot be written with the tree helpers today, so a caller has to write the walk again by hand.

So I want two things: an optional predicate on both existing tree searches, and a search that returns all matching descendants. In both cases the predicate goes last and defaults to null. A call such as findFirstChild with only the recursive flag then still compiles and means the same. The compiled signature does change, so any assembly that uses these methods has to be rebuilt along with this one, which is probably what happens anyway if they are built together.

A concrete tree for the downward case is a StackPanel whose children are a Button with Tag "a" and a Border that holds a Button with Tag "b". Under the present lines, findFirstChild for Button with recursive true returns "a" and nothing can make it return "b". Under the new lines the plain call still returns "a". With a predicate that accepts only Tag "b", the first Button is passed over, the Border is queued, and the second Button is returned. Asking for all Buttons recursively gives "a" and then "b". Without the recursive flag it gives only "a".

The upward case is similar. For a TextBlock in a Grid named "inner", itself inside a Grid named "outer", findParent for Grid returns "inner" today. With a predicate on the name "outer", the loop treats "inner" like any other ancestor that does not fit and goes on to the next parent. Without a predicate the result is still "inner", and if nothing is accepted before the root the result is null, as now.

I do not want two copies of the breadth-first walk, one that stops at the first hit and one that collects. The walk becomes a private iterator that yields matches, and findFirstChild returns the first thing it yields. Because an iterator runs only as far as its consumer asks, nothing after the first match is visited, just as the present early return stops the loop. The order of checks is also the same: each child is tested before it is considered for the queue.

Exposing that iterator directly as the way to get all matches is tempting, but I think it is a trap. The for loop takes the child count once, before going through the indices. If a caller removes a matched element from its panel between two yields, the remaining indices no longer fit, and GetChild either skips an element or is asked for an index out of range. Removing or replacing the found elements is a very likely use, so the public method fills a List first and returns it. The caller can then change the tree freely while looping over the result.

Nested matches need a decision. Today a matching child ends the search, so whether the walk goes below it never comes up. When all matches are collected it does: a Grid inside a matching Grid is also a descendant of that type. I let the walk go on below a match, because leaving out nested ones would make the result depend on the layout in a surprising way. A caller who wants only the outer ones can filter, whereas silently missing elements could not be recovered. With recursive false nothing is queued, so only direct children are reported.

A null root gives null from findFirstChild today. In the iterator that becomes an immediate end of the sequence, so findFirstChild falls through to its default return, and the method for all matches returns an empty list and not null. An empty list is the natural answer there, because the caller can loop over it without a check. The final return of a default value has to leave the walk, since an iterator method cannot return a value that way.

With the predicate in the tree searches too, the rule "right type, and accepted if there is a predicate" would stand in five places. I put it in one small private method that returns the typed element or null, and use it in both tree searches and in FirstOrDefault, IndexOf and Count. The point of the work is that the two families filter in the same way, and sharing the rule keeps them from drifting apart. For the collection searches the result is the same: the type is tested first, a null predicate accepts everything of that type, and the predicate runs once per candidate.

That method takes a plain object, because enumerating a UIElementCollection yields objects while the tree walk yields DependencyObject. It needs only a class constraint for the as cast. The predicate never sees an element of another type or a null, so callers can use the typed properties without checking. If a predicate throws, the exception reaches the caller, as it already does in the collection searches.

Some comments have to move with the code. For the tree searches, the description at the top of the file speaks only of a type filter and, going down, of the first descendant. The breadth-first remark speaks of a single returned element, which is no longer what the walk produces. The remark about which children are queued should also say that a match is queued like any other child, since that is now a deliberate choice and someone could otherwise take it for an oversight.

Tests should build small trees on an STA thread and pin down a few things: calls without a predicate return what they return today, a predicate moves past a closer element of the same type in both directions, and all matches come shallowest first with nested ones included. They should also check that the non-recursive form ignores grandchildren, that a null root gives an empty list, and that removing each found element from its panel while looping over the result works. A counting predicate on findFirstChild would confirm that the search stops at the first accepted element.

@@ -1,8 +1,9 @@
 /*
- * Visual-tree and child-collection helpers for WPF. They walk up to the nearest ancestor of a type
- * and search down breadth-first for the first descendant of a type. They also give LINQ-like
- * search, count and remove operations over a UIElementCollection filtered by type and predicate,
- * and a TextBlock helper that shows one substituted value in bold.
+ * Visual-tree and child-collection helpers for WPF. They walk up to the nearest ancestor and search
+ * down breadth-first for the first descendant or for all of them, filtered by type and an optional
+ * predicate. They also give LINQ-like search, count and remove operations over a
+ * UIElementCollection filtered by type and predicate, and a TextBlock helper that shows one
+ * substituted value in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,20 @@
 
 namespace ToolboxCommon {
     public static class UIElementExtensions {
-        public static TSource findParent<TSource>( this UIElement child ) where TSource : UIElement {
+        /// <summary>
+        /// Finds the nearest ancestor of the type that the predicate accepts. Without a predicate the
+        /// type alone decides.
+        /// </summary>
+        public static TSource findParent<TSource>( this UIElement child, Func<TSource, bool> predicate = null ) where TSource : UIElement {
             if( child == null )
                 return default( TSource );
 
             // The child itself is not checked, only its ancestors, walking up through
-            // VisualTreeHelper to the root; no match gives null.
+            // VisualTreeHelper to the root; no match gives null. An ancestor of the right type that
+            // the predicate rejects is passed over like any other.
             DependencyObject parent = VisualTreeHelper.GetParent( child );
             while( parent != null ) {
-                TSource p = parent as TSource;
+                TSource p = matchOrNull( parent, predicate );
                 if( p != null )
                     return p;
                 else
@@ -30,12 +36,35 @@
             return default( TSource );
         }
 
-        public static TSource findFirstChild<TSource>( this UIElement root, bool recursive = false ) where TSource : UIElement {
+        /// <summary>
+        /// Finds the shallowest child of the type that the predicate accepts. Without a predicate the
+        /// type alone decides.
+        /// </summary>
+        public static TSource findFirstChild<TSource>( this UIElement root, bool recursive = false, Func<TSource, bool> predicate = null ) where TSource : UIElement {
+            // The walk is lazy, so nothing after the first match is visited.
+            foreach( TSource match in walkChildren( root, recursive, predicate ) )
+                return match;
+
+            return default( TSource );
+        }
+
+        /// <summary>
+        /// Finds every child of the type that the predicate accepts, shallowest first, including
+        /// matches nested in other matches when recursive. A null root gives an empty list.
+        /// </summary>
+        public static List<TSource> findChildren<TSource>( this UIElement root, bool recursive = false, Func<TSource, bool> predicate = null ) where TSource : UIElement {
+            // The walk is finished before returning, so the caller can add or remove elements while
+            // looping over the result.
+            return new List<TSource>( walkChildren( root, recursive, predicate ) );
+        }
+
+        // The tree must not change while this is being enumerated, so it stays private.
+        private static IEnumerable<TSource> walkChildren<TSource>( UIElement root, bool recursive, Func<TSource, bool> predicate ) where TSource : UIElement {
             if( root == null )
-                return default( TSource );
+                yield break;
 
             // Breadth-first: all children at one level are checked before any grandchild, so the
-            // returned element is one of the shallowest matches.
+            // shallowest matches come first.
             Queue<DependencyObject> queue = new Queue<DependencyObject>();
             queue.Enqueue( root );
 
@@ -46,26 +75,36 @@
                 for( int i = 0, count = VisualTreeHelper.GetChildrenCount( parent ); i < count; i++ ) {
                     var child = VisualTreeHelper.GetChild( parent, i );
 
-                    TSource source = child as TSource;
+                    TSource source = matchOrNull( child, predicate );
                     if( source != null )
-                        return source;
+                        yield return source;
 
                     // Children with no children of their own are never queued, since they cannot
-                    // contain a match.
+                    // contain a match. A child that matched is queued like any other, because
+                    // further matches may be nested in it.
                     if( recursive && VisualTreeHelper.GetChildrenCount( child ) > 0 )
                         queue.Enqueue( child );
                 }
             }
+        }
 
-            return default( TSource );
+        // The one filter rule of the tree and collection searches: gives the element as TSource, or
+        // null when it has another type or the predicate rejects it. A null predicate accepts every
+        // TSource.
+        private static TSource matchOrNull<TSource>( object element, Func<TSource, bool> predicate ) where TSource : class {
+            TSource res = element as TSource;
+            if( res != null && ( predicate == null || predicate( res ) ) )
+                return res;
+
+            return null;
         }
 
         public static TSource FirstOrDefault<TSource>( this UIElementCollection source, Func<TSource, bool> predicate = null ) where TSource : UIElement {
             // Elements that are not TSource are skipped, and a null predicate accepts every
             // TSource.
             foreach( var element in source ) {
-                TSource res = element as TSource;
-                if( res != null && ( predicate == null || predicate( res ) ) ) {
+                TSource res = matchOrNull( element, predicate );
+                if( res != null ) {
                     return res;
                 }
             }
@@ -77,8 +116,8 @@
             // The index is the position in the whole collection, so elements of other types are
             // counted as well.
             for( int i = 0; i < source.Count; i++ ) {
-                TSource res = source[i] as TSource;
-                if( res != null && ( predicate == null || predicate( res ) ) ) {
+                TSource res = matchOrNull( source[i], predicate );
+                if( res != null ) {
                     return i;
                 }
             }
@@ -94,8 +133,8 @@
         public static int Count<TSource>( this UIElementCollection source, Func<TSource, bool> predicate = null ) where TSource : UIElement {
             int cnt = 0;
             foreach( var element in source ) {
-                TSource res = element as TSource;
-                if( res != null && ( predicate == null || predicate( res ) ) ) {
+                TSource res = matchOrNull( element, predicate );
+                if( res != null ) {
                     cnt++;
                 }
             }
